A registered device callback only ever learns the event state, the raw data bytes and the return code. The transaction data, the extra info object and the reader ip that the SDK has when it raises an event are dropped before the callback runs. An application that wants parsed card data alongside card events has no way to get it.

Please add an optional way to receive each event with all of those details. It should run alongside the existing callback rather than replace it, so that applications registered through setCallback keep working unchanged.

Today every device event funnels through `sendCallback(DeviceState state, byte[] data, IDTTransactionData card, object info, RETURN_CODE rt, string ip)`. The method copies the single static `callback` into a local, checks it for null, and calls `cb(state, data, rt)`. A comment right above the call says plainly that card, info and ip are dropped there. The SDK goes to the trouble of carrying a transaction object, an info object and an ip down to this one point, and then throws them away.

The cause is the shape of `DeviceCallback`. It takes three arguments, so there is nowhere to put the other three. `setCallback` stores exactly one such delegate, and registering another one replaces it. Whoever builds the event, probably the EMV and MSR paths for card events, hands over a populated `IDTTransactionData`, and the application never sees it.

The obvious fix of widening `DeviceCallback` itself is out. That delegate type is public, and every application that registered a three-argument handler would stop compiling. The same goes for changing what `setCallback` accepts. Changing the existing callback's arguments would also alter what current handlers receive, and the task wants them untouched.

So I am adding a second, optional delegate type, `DeviceDetailCallback`, with the same six parameters as `sendCallback`. It gets its own static slot and its own registration method, `setDetailedCallback`. Applications must call these by name, so the names are part of the feature. The delegate lives in the `IDTechSDK` namespace next to the controller class. `DeviceState`, `IDTTransactionData` and `RETURN_CODE` already resolve unqualified in this file through the existing `using UniPayI_V_device;`, so the delegate declaration needs no new import.

I considered one alternative that the code itself suggests, turning `callback` into a multicast list with `+=` semantics. I rejected it because `setCallback` is documented as replace-on-register, and callers may rely on that to swap handlers. The detailed slot follows the same rule: one holder, replaced by the next registration, and cleared by passing null. That keeps the two registration methods symmetrical and predictable.

Both slots are independent. An application can register only the short callback (today's behaviour), only the detailed one, both, or neither. When both are set, `sendCallback` calls the short one first and the detailed one second. The order is fixed and documented, so a test can pin it and an application can rely on it. If the short callback throws, the detailed one is not reached. That matches today, where an exception from the callback also propagates out of `sendCallback`. I am not adding exception handling, because the file has none anywhere and swallowing errors would be a behaviour change of its own.

The existing null-safety pattern carries over. Each slot is copied to a local before the check, so a concurrent `setCallback(null)` or `setDetailedCallback(null)` between the check and the invocation cannot cause a call through null. I am rewriting the comment there to cover both slots, and replacing the "card, info and ip are dropped here" comment. That statement becomes false: those values now reach the detailed callback, though still not the short one.

Several comments also become inaccurate and need mending. The file header says events go to "a single registered callback". The field comment says "Only one callback is held". The `setCallback` summary reads as if it were the only receiver. The data-sent helper's comment only mentions the device type not being passed on, and the firmware helper's summary says nothing about the ip. I am updating each so it states what reaches which callback.

Concretely, take `sendDataSentCallback(type, new byte[] { 0x01, 0x02 }, "")`. Today the short callback receives `(DEVICE_DATA_SENT, {0x01, 0x02}, RETURN_CODE_DO_SUCCESS)` and nothing else happens. With the change, the short callback receives exactly the same triple. A registered detailed callback then receives `(DEVICE_DATA_SENT, {0x01, 0x02}, null, null, RETURN_CODE_DO_SUCCESS, "")`. The card and info are null because this helper passes null for both, and the ip is whatever string the caller passed. The device type argument is still not forwarded, since `sendCallback` has no parameter for it.

A second example is a firmware progress event, `sendFirmwareUpdateCallback(type, idx, rt, ip)` with a four-byte `idx`. Before and after, the short callback gets `(DEVICE_FIRMWARE_UPDATE, idx, rt)`. After the change, a detailed callback also gets `(DEVICE_FIRMWARE_UPDATE, idx, null, null, rt, ip)`. For events raised elsewhere with a real transaction object, the detailed callback is where that object finally arrives.

One subtlety about the card object: it is passed by reference, not copied. The EMV code consults `IDT_Device.clearArrays`, so some of its buffers are probably cleared or reused after an event. The doc comment on the new registration method therefore tells consumers to copy whatever they need before returning. Copying defensively in `sendCallback` would cost every event, and would require knowing the internals of `IDTTransactionData`, which this file does not touch.

Nothing else moves. The fields read by other parts of the SDK keep their names and defaults, `setCallback` keeps its signature and semantics, and `sendCallback`, `sendDataSentCallback` and `sendFirmwareUpdateCallback` keep their signatures. Callers that reach these internally therefore compile as before. Profile and the device command forwarders are untouched. With no detailed callback registered, `sendCallback` behaves exactly as today apart from one extra null check.

A test should register a recording short callback and a recording detailed callback, then fire `sendDataSentCallback` with known bytes and an ip string. It should assert that the short callback saw the state, data and success code, and that the detailed one saw the same plus null card, null info and the same ip. It should also assert the short one ran first. Further cases should cover registering only the detailed callback (no crash, delivery happens), and `setDetailedCallback(null)` stopping delivery while the short callback keeps receiving. A last case should confirm that re-registering replaces rather than adds.

@@ -1,6 +1,8 @@
 /*
  * Keeps the process-wide reader settings (device type, interface, protocol, address and
- * transaction flags) in static fields and passes device events to a single registered callback.
+ * transaction flags) in static fields and passes device events to the registered callbacks: a
+ * short one that gets state, data and return code, and an optional detailed one that also gets
+ * the transaction data, info and ip.
  * Device commands are handed on to static methods of IDTech_device. Profile manages the one TCP
  * link through IDTechComm: each getComm overload ignores its type, connection and ip and returns
  * whatever IDTechComm.connect gives, which is the open link or a fresh one. The VAS check reads
@@ -11,6 +13,14 @@
 
 namespace IDTechSDK
 {
+    /// <summary>
+    /// Receives a device event with every detail the SDK passes along with it: the state, the
+    /// raw data, the transaction data (null for events that carry none), the extra info object
+    /// (null when there is none), the return code and the ip string given with the event.
+    /// Register it with IDT_Device.setDetailedCallback.
+    /// </summary>
+    public delegate void DeviceDetailCallback(DeviceState state, byte[] data, IDTTransactionData card, object info, RETURN_CODE rt, string ip);
+
     /// <summary>
     /// The connected reader's settings and callbacks, and the device commands that any reader
     /// takes. SharedController hands on to the static methods of the SDK classes.
@@ -36,9 +46,14 @@
         internal static bool singleClassInstance = true;
 
         /// <summary>
-        /// Only one callback is held; registering another replaces it.
+        /// Only one short callback is held; registering another replaces it.
         /// </summary>
         private static DeviceCallback callback;
+        /// <summary>
+        /// Only one detailed callback is held; registering another replaces it. It is independent
+        /// of the short callback, so either, both or neither may be set.
+        /// </summary>
+        private static DeviceDetailCallback detailedCallback;
         /// <summary>
         /// Created eagerly, so SharedController and sharedController always return this same
         /// object.
@@ -48,12 +63,29 @@
         public static IDT_Device SharedController { get { return instance; } }
         internal static IDT_Device sharedController { get { return instance; } }
 
-        /// <summary>Registers the callback that receives card events, data sent and firmware update progress.</summary>
+        /// <summary>
+        /// Registers the short callback that receives card events, data sent and firmware update
+        /// progress as state, data and return code only.
+        /// </summary>
         public static void setCallback(DeviceCallback cb)
         {
-            // Passing null stops event delivery, because sendCallback checks for null before
-            // calling.
+            // Passing null stops event delivery to this callback, because sendCallback checks for
+            // null before calling. A detailed callback, if set, keeps receiving events.
             callback = cb;
+        }
+
+        /// <summary>
+        /// Registers the detailed callback, which receives every event with its transaction data,
+        /// info and ip as well as state, data and return code. It runs alongside the callback from
+        /// setCallback: when both are set, the short one is called first and this one second.
+        /// The transaction data is handed over as the SDK holds it, not copied, so copy anything
+        /// needed later before returning from the callback.
+        /// </summary>
+        public static void setDetailedCallback(DeviceDetailCallback cb)
+        {
+            // Passing null stops delivery to the detailed callback only; the short callback, if
+            // set, keeps receiving events.
+            detailedCallback = cb;
         }
 
         public static IDT_DEVICE_Types getDeviceType() { return _deviceType; }
@@ -69,24 +101,35 @@
             _ip = ip ?? "";
         }
 
+        /// <summary>
+        /// Delivers one event to the registered callbacks: the short callback first, then the
+        /// detailed callback. Either may be unset, in which case it is skipped.
+        /// </summary>
         internal static void sendCallback(DeviceState state, byte[] data, IDTTransactionData card, object info, RETURN_CODE rt, string ip)
         {
-            // The callback is copied to a local first, so a concurrent setCallback(null) between
-            // the check and the call cannot lead to calling null.
+            // Both callbacks are copied to locals first, so a concurrent setCallback(null) or
+            // setDetailedCallback(null) between the check and the call cannot lead to calling null.
             DeviceCallback cb = callback;
-            // Only state, data and rt reach the callback; card, info and ip are dropped here.
+            DeviceDetailCallback detailed = detailedCallback;
+            // The short callback gets only state, data and rt; card, info and ip reach the
+            // detailed callback alone.
             if (cb != null)
                 cb(state, data, rt);
+            if (detailed != null)
+                detailed(state, data, card, info, rt, ip);
         }
 
         internal static void sendDataSentCallback(IDT_DEVICE_Types type, byte[] data, string ip)
         {
-            // A data-sent event is always reported with the success code, and the device type is
-            // not passed on.
+            // A data-sent event is always reported with the success code and with no card data or
+            // info. The device type is not passed on; the ip reaches the detailed callback only.
             sendCallback(DeviceState.DEVICE_DATA_SENT, data, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ip);
         }
 
-        /// <summary>Firmware progress: data holds the last block index (2 bytes) and the blocks sent (2 bytes).</summary>
+        /// <summary>
+        /// Firmware progress: data holds the last block index (2 bytes) and the blocks sent (2 bytes).
+        /// The device type is not passed on; the ip reaches the detailed callback only.
+        /// </summary>
         internal static void sendFirmwareUpdateCallback(IDT_DEVICE_Types type, byte[] indexes, RETURN_CODE rt, string ip)
         {
             sendCallback(DeviceState.DEVICE_FIRMWARE_UPDATE, indexes, null, null, rt, ip);
